Opening the captcha window can freeze the game. The random pairing of button backgrounds with item icons sometimes reaches a state where no allowed item is left for the next button, and it then keeps drawing forever. The window should always come up with a full set of different buttons whenever its data allows one, still using each item at most twice. If the data cannot fill the buttons at all, it should fail at once with a clear error. The slot the player must find should be picked from the buttons actually present, not from a fixed eight.

The trouble sits in the part of BeforeWindowIsShown that dresses the buttons. It works in two stages. First every renderer in buttonSprites gets a background drawn independently from buttonData. Then, for each entry of buttonIcons, a while loop draws items from leftItems until one gives a combo of background tag and item tag that is not yet in usedCombos. An item leaves leftItems on its second use.

Both rules are sensible. The label describes the target by its two tags, so two buttons with the same pair would make the question ambiguous, and the limit of two uses keeps the set varied. What is wrong is that the loop has no way out when the rules cannot be met for the current button. A rejected draw sets data back to null and continues, and nothing about the state changes, so if every remaining item is rejected the loop spins forever. The window is being prepared synchronously at that point, so the whole game stops with it.

A concrete case shows how easily this happens. Take eight buttons and four items A, B, C and D, which means every item has to be used exactly twice. Suppose the first seven buttons use up A, B and C and place D once, on a red background, and the eighth button also drew red. leftItems now holds only D, the combo is red_D, usedCombos already contains it, and the draw repeats without end. Nothing in the data is wrong here; only the order of the draws was unlucky.

There is a second route to the same freeze, and it is decided before any item is drawn. Because the backgrounds are independent, one of them can land on more buttons than there are items. With two backgrounds and five items, all eight buttons share a background once in 128 shows on average. Only five different pairs exist on that background, so by the sixth button at the latest no item is acceptable, however well the earlier items were chosen.

That second route rules out the smallest repair, which would be to detect the dead end and redo only the items. For some background layouts no item assignment exists, so the retry would loop just as the current code does. Restarting both stages would eventually succeed for workable data, but the number of attempts has no bound, and for unworkable data it would still never finish. Backtracking over the items shares the weakness of taking the backgrounds as given.

I prefer to draw the pair as one thing. The new code builds every combination of a ButtonData and an ItemData, shuffles that list, and walks it once, taking a combination unless its item already has two uses or its tag pair is already taken. It stops when it has one for each button. Each combination is looked at no more than once, so the work is bounded by the number of backgrounds times the number of items.

A single pass is also enough, which is the property I care about most. A combination is skipped for one of two reasons, and neither reason goes away later in the walk. So when the walk runs to the end, every item either has its two uses or has no free background tag left, and that is as many buttons as the rules permit. The order decides which pairs appear, never how many can be found. In the four-item case with two backgrounds there are exactly eight combinations, and every shuffle ends with all eight taken.

The argument also holds if two entries share a tag, because I keep comparing by tags as the present loop does. For a group of items with the same tag, a background tag is left out only when all items of the group are used up, so the count is still the largest possible. That means any data that can come out right today also comes out right afterwards, every time.

Data that cannot fill the buttons needs a decision. With three items and eight buttons only six uses exist. At present such a show either spins in the loop or, once leftItems is empty, indexes an empty list and throws an out-of-range error that says nothing about the cause. I throw an InvalidOperationException that states how many buttons are needed and how many the data allows, here 8 and at most 6. It is raised before any sprite is assigned, so no half-dressed set of buttons is left behind. Quietly allowing a third use would hide a mistake in the data and weaken a rule the code states.

The pick of the target belongs to the same piece of work. It uses Random.Range(0, 8), while the loop above it runs over buttonIcons.Length. With six buttons the pick could be 6 or 7 and the label lookup right below would go out of range; with ten, the last two could never be the target. Taking the bound from buttonIcons.Length keeps the two in step. For eight buttons the range is still 0 to 7, so nothing changes there. The comment above that line states the fixed range and has to change with it.

Assigning the backgrounds moves into the loop over buttonIcons, since a pair supplies both halves of a button. The present loop already reads buttonSprites[a] for each icon, so the arrays are parallel at least that far. If buttonSprites were longer than buttonIcons, the surplus renderers would no longer get a random background. The two probably have one entry per button each, but the prefab should be checked. The renderer and icon names are still set to the tags, because the label is built from them.

One effect on the odds is worth stating. Backgrounds are no longer independent of each other, since a pair is drawn without being put back. With two backgrounds and five items, no background can cover more than five of the eight buttons. That is precisely the limit that makes the set possible, and backgrounds still repeat freely below it. The player sees the same kind of window.

Nothing changes for callers. CheatDetectionManager calls CaptchaWindow.Open with a delegate, and that signature is not involved. The serialized fields itemData, buttonData, buttons, buttonSprites and buttonIcons keep their names and types, so values set in the prefab stay valid. The new pair class is private and is never stored.

A test should pin down the properties, not particular draws. With two backgrounds, four items and eight buttons, which is the tightest workable setup, many repeated shows should each finish with eight different tag pairs and no item on more than two buttons. With three items the same eight buttons should raise the exception at once. With six buttons the target index should always stay below six and the label should name the tags of that slot. The tight setup matters most, because there the present loop can only escape the freeze by luck.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture captcha that must be passed before a success callback runs. Open stores the
  * callback, sets the try counter to 4 and opens the window. Each BeforeWindowIsShown spends one
- * try, quitting at zero. Otherwise it randomly pairs button backgrounds with item icons and picks
- * one target slot. The label names that slot's background and icon tags. A matching click closes
+ * try, quitting at zero. Otherwise it draws a random set of different background and item icon
+ * pairs, one per button, and picks one target slot. The label names that slot's background and
+ * icon tags. A matching click closes
  * the window and invokes the callback, while any other click opens the captcha window again.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
         public string tag;
     }
 
+    private class ButtonCombo {
+        public ButtonData button;
+        public ItemData item;
+    }
+
     public ItemData[] itemData;
 
     public ButtonData[] buttonData;
@@ -38,6 +44,8 @@
 
     public SpriteRenderer[] buttonIcons;
     public TextBoxWidthScript label;
+
+    private const int MAX_ITEM_USES = 2;
 
     private SimpleDelegate onSuccess;
 
@@ -67,57 +75,25 @@
             return;
         }
         
-        foreach(SpriteRenderer sr in buttonSprites) {
-            ButtonData data = buttonData[UnityEngine.Random.Range(0, buttonData.Length)];
-            
-            sr.sprite = data.icon;
-            sr.gameObject.name = data.tag;
-        }
-       
-        List<string> usedCombos = new List<string>();
-        
-        foreach(ItemData item in itemData) item.usedTimes = 0;
+        List<ButtonCombo> combos = DrawCombos(buttonIcons.Length);
 
-        List<ItemData> leftItems = new List<ItemData>(itemData);
-        
         for(int a = 0; a < buttonIcons.Length; a++) {
-            ItemData data = null;
-            string combo = null;
-            
-            while(data == null) {
-                data = leftItems[UnityEngine.Random.Range(0, leftItems.Count)];
-                
-                // The combo key joins the button background tag and the item tag, so no two
-                // buttons show the same pair.
-                combo = buttonSprites[a].gameObject.name + "_" + data.tag;
+            ButtonData background = combos[a].button;
+            ItemData data = combos[a].item;
 
-                if(usedCombos.Contains(combo)) {
-                    data = null;
-                    combo = null;
-                    continue;
-                }
-                
-                // The count rises only for accepted picks, and the item leaves the pool on its
-                // second use.
-                data.usedTimes++;
-                
-                if(data.usedTimes >= 2) {
-                    leftItems.Remove(data);
-                }
-            }
+            buttonSprites[a].sprite = background.icon;
+            buttonSprites[a].gameObject.name = background.tag;
 
             var icon = buttonIcons[a];
 
             icon.sprite = data.icon;
             icon.gameObject.name = data.tag;
             icon.gameObject.transform.localScale = new Vector3(data.scale, data.scale, 1f);
-
-            usedCombos.Add(combo);
         }
 
-        // The value is in 0 to 7 because the upper bound is exclusive, and it indexes both
-        // buttonSprites and buttonIcons.
-        realButtonIndex.Value = UnityEngine.Random.Range(0, 8);
+        // The upper bound is exclusive, so the value is a valid index into both buttonSprites and
+        // buttonIcons for any number of buttons.
+        realButtonIndex.Value = UnityEngine.Random.Range(0, buttonIcons.Length);
 
         Title = Translate.WithParams("CaptchaWindow.Title", triesLeft.Value);
         label.SetText(Translate.WithParamsMultiline("CaptchaWindow.Info", 
@@ -138,6 +114,54 @@
         return true;
     }
 
+    private List<ButtonCombo> DrawCombos(int count) {
+        foreach(ItemData item in itemData) item.usedTimes = 0;
+
+        List<ButtonCombo> combos = new List<ButtonCombo>();
+        List<string> usedKeys = new List<string>();
+
+        // One walk is enough: a skipped combo can never become allowed later, so the walk only
+        // comes up short when the data has no full set at all.
+        foreach(ButtonCombo combo in GetShuffledPool()) {
+            if(combos.Count >= count) break;
+
+            // The key joins the background tag and the item tag, so no two buttons show the same
+            // pair.
+            string key = combo.button.tag + "_" + combo.item.tag;
+
+            if(combo.item.usedTimes >= MAX_ITEM_USES || usedKeys.Contains(key)) continue;
+
+            combo.item.usedTimes++;
+            usedKeys.Add(key);
+            combos.Add(combo);
+        }
+
+        if(combos.Count < count) {
+            throw new InvalidOperationException("CaptchaWindow needs " + count + " different buttons, but its data only allows " + combos.Count);
+        }
+
+        return combos;
+    }
+
+    private List<ButtonCombo> GetShuffledPool() {
+        List<ButtonCombo> pool = new List<ButtonCombo>();
+
+        foreach(ButtonData button in buttonData) {
+            foreach(ItemData item in itemData) {
+                pool.Add(new ButtonCombo { button = button, item = item });
+            }
+        }
+
+        for(int i = pool.Count - 1; i > 0; i--) {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            ButtonCombo temp = pool[i];
+            pool[i] = pool[other];
+            pool[other] = temp;
+        }
+
+        return pool;
+    }
+
     private void OnClick(CheatDetectionInt index) {
         if(index.Value == realButtonIndex.Value) {
             WindowManager.CloseWindow();
